A one-key mapping built from a table of key/value rows always keeps the first value when a key repeats, so defaults followed by overrides cannot be given in one table. Derived mappings should be able to choose that later rows win. Existing construction must behave as it does now.

The constructor that takes `keyValueSets` hands the whole table to `Add`, and `Add` keeps the first value for a key. With rows {{"a",1},{"a",2}} the mapping ends up with 1 under "a". That suits tables where a repeat is a mistake, but it rules out listing defaults first and overrides after them. The single-entry `Set` already has the other behaviour: it replaces the value of an existing key or adds a new entry. What is missing is a way to reach it from a table at construction time.

I add a third constructor parameter, `replaceExisting`, and a row-wise `Set` beside the single-entry one. Changing `Add` itself would be shorter, but its keep-first rule is documented and derived mappings probably rely on it. Passing a flag to a row-wise `Add` is also unattractive, because `Add` already takes a key and a value as two plain objects, and an array plus a bool looks too much like that pair. A separate `Set` keeps the two words meaning what they mean today.

With `replaceExisting` true, the rows above give 2 under "a"; with false they go to `Add` and still give 1. The two-argument constructor keeps its body, so mappings such as `OneKeyObjectMapping` that derive from this class need no change, though each one that wants the option still has to pass it on. A null table sets nothing, and a row with a null key is skipped, so {{"a",1},{null,2},{"a",3}} leaves only "a" with 3. A null value is not skipped: a later row {"a",null} replaces the earlier value with null, which I think is right for an explicit override.

The new constructor calls a virtual method, so an override of `Set` in a derived class runs before that class's own constructor body. A test should pin down the repeated key under both flag values, the null table, the null-key row, and a table without repeats, which should come out the same either way.

@@ -20,6 +20,17 @@
 		protected OneKeyMappingBase(object key, object[,] keyValueSets) : base(key)
 		{
 			Add(keyValueSets);
+		}
+		protected OneKeyMappingBase(object key, object[,] keyValueSets, bool replaceExisting) : base(key)
+		{
+			if(replaceExisting)
+			{
+				Set(keyValueSets);
+			}
+			else
+			{
+				Add(keyValueSets);
+			}
 		}
 		protected OneKeyMappingBase() 
 		{
@@ -71,6 +82,21 @@
 					{
 						Logs.Dbg.Log(this, "Add", "Problem with Key[" + GetFullKeyName() + "." + key + "]/Add ignored: " + ex.Message);
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sets each row in order, key in column 0 and value in column 1, so the last row for a key
+		/// wins. Rows with a null key are skipped.
+		/// </summary>
+		protected virtual void Set(object[,] keyValueSets)
+		{
+			int num = (keyValueSets != null) ? keyValueSets.GetLength(0) : 0;
+			for(int i=0; i<num; i++)
+			{
+				if(keyValueSets[i,0] != null)
+				{
+					Set(keyValueSets[i,0], keyValueSets[i,1]);
 				}
 			}
 		}
